The bot has one chance to reach the server. If the server is not listening yet, or the connect call throws, the client prints "Unable to connect" and carries on with no streams. The first read then ends the process with exit code 0 and the message "Did I win?!", which hides a startup failure. If the connection is not reported as up after the short pause, nothing is printed at all. Starting the bot slightly before the server should just work, so connecting needs to retry for a while before it gives up. Callers also need a way to tell whether connecting succeeded.

Today `Connect` makes exactly one attempt. It calls `Client.Connect(host, port)`, sleeps 100 ms and checks `Client.Connected`. If that is true, it sets up `Writer` and `Reader`, prints "Connected!" and sends the name. Any exception is caught and turned into "Unable to connect to host:port". There is a quieter path too: when the connect does not throw but `Connected` is false after the pause, the method prints nothing more than "Connecting to server: " and returns.

Both failure paths leave `Reader` null. The main program calls `comm.Connect(args[0])` and then goes straight to `comm.ReadResponse()`, so the null `Reader` throws inside the read. The catch there prints "Connection to server lost! Did I win?!" and calls `Environment.Exit(0)`. A bot started a moment before the server therefore looks like a bot that finished a game successfully.

Here is a concrete case: the server is not listening yet on localhost:31337. Under the current lines the connect throws a connection-refused exception, and the console shows "Connecting to server: Unable to connect to localhost:31337" followed by the "Did I win?!" line, with exit code 0. Under the new lines the client prints a dot and waits before each further attempt. If the server starts listening by the third attempt, the output is "Connecting to server: ..Connected!", the name is sent and the game proceeds normally.

The obvious fix would be to wrap the existing try block in a loop. That is not enough, because a `TcpClient` whose connect failed cannot be reused for another connect on every platform. So each retry closes the old client and assigns a fresh `TcpClient` to `Client`. `Client` is a public field that the main loop reads through `comm.Client.Connected`. It only reads it after `Connect` returns, though, so it sees the client that actually connected. Creating the new client only from the second attempt onward keeps the first attempt exactly as it is today, on the client made by the field initializer.

I split the single attempt into a private `TryConnectOnce(name, host, port)` that returns a bool. It keeps the original sequence: connect, the 100 ms pause, the `Connected` check, the stream setup, "Connected!", then `SendCommand(name, true)`. All of that stays inside one try, as now. One consequence is that a failure while sending the name still counts as a failed attempt, as it already counted as a failed connect before. The catch now also resets `Writer` and `Reader` to null. Without that, an attempt that got as far as creating the streams and then failed while sending would leave streams bound to a dead client. They would also not be null, which breaks the promise the comments make about the failure path.

How many times to try and how long to wait are exposed as two public fields on the communicator, `ConnectAttempts` (10) and `ConnectRetryDelay` (500 ms). They are not new optional parameters on `Connect`. The existing call passes only the name, and adding parameters after `port` would make any future caller that sets them but keeps the default host and port either spell out host and port as well or name the arguments. Fields let someone set them once before connecting. The loop clamps the attempt count with `Math.Max(1, ...)`, so zero or a negative value still gives one attempt. It also clamps the delay to at least zero, so a negative value cannot make `Thread.Sleep` throw.

`Connect` now returns `bool`, which is true once the name has been sent. The existing call ignores the return value, and a statement call compiles the same whether the method returns `void` or `bool`, so nothing in the main program has to change. Keeping that call working is also why I keep the final failure message identical, "Unable to connect to " + host + ":" + port, printed once after the last attempt. When everything fails, `Reader` is still null and the first `ReadResponse` still ends the process the way it does today. Changing that exit path is outside this task, and I update the comment on the failure line to say "every attempt" rather than "every connect failure".

The progress output is deliberately small: one dot on the same line as "Connecting to server: " before every retry. The successful case ends with "Connected!" and the failing case ends with the unchanged message on that same line. No extra logging goes through the `Logger` base, because these are not commands sent to the server.

There is one behaviour change callers will notice. The silent case, where `Connected` was false after the pause, now counts as a failed attempt. It is retried, and if it never succeeds it ends with the "Unable to connect" message instead of printing nothing. The worst-case time in `Connect` also grows. With a refused connection, each attempt fails almost immediately, so ten attempts take roughly nine delays of 500 ms plus the 100 ms pauses on attempts that do connect. An unreachable host behaves differently: each `Client.Connect` can block until the OS timeout, so ten attempts can take much longer. That trade-off is acceptable for a bot, and the field can be lowered if needed.

A test should pin several things down. Against a listener that starts accepting only after a delay shorter than the retry window, `Connect` returns true, `Client.Connected` is true, and the listener receives exactly the name bytes with no trailing line end. With nothing listening and `ConnectAttempts` set to 2, `Connect` returns false, `Reader` and `Writer` are null, and the console ends with "Unable to connect to localhost:31337". With `ConnectAttempts` at 0 the client still makes exactly one attempt. A further check should confirm that `Client` after a successful retry is a different instance from the one the communicator started with. That shows the failed socket was not reused.

Nothing else in the class needs to change. `Close` closes whatever `Client` currently refers to, which is the connected client after a retry. The read and send paths use `Reader` and `Writer`, which are set only by the attempt that succeeded. The wire format is untouched: the name still goes out as raw ASCII with no line end, and the int overload still appends "\n".

@@ -18,6 +18,16 @@
         public Stream Writer = null;
 
         /// <summary>
+        /// How many times Connect tries to reach the server before giving up (at least once)
+        /// </summary>
+        public int ConnectAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds Connect waits before each retry
+        /// </summary>
+        public int ConnectRetryDelay = 500;
+
+        /// <summary>
         /// Closes the socket connection
         /// </summary>
         public void Close()
@@ -27,34 +37,61 @@
         }
 
         /// <summary>
-        /// Connect to a TCP server
+        /// Connect to a TCP server, retrying while the server is not reachable yet
         /// </summary>
         /// <param name="host">hostname/IP to connect to</param>
         /// <param name="port">the port on the server to connect to</param>
-        public void Connect(string name, string host = "localhost", int port = 31337)
+        /// <returns>true when the connection is up and the name has been sent</returns>
+        public bool Connect(string name, string host = "localhost", int port = 31337)
         {
             Console.Write("Connecting to server: ");
+            int attempts = Math.Max(1, ConnectAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // A socket whose connect failed cannot be reused on every platform, so
+                    // each retry starts from a fresh client.
+                    Console.Write(".");
+                    System.Threading.Thread.Sleep(Math.Max(0, ConnectRetryDelay));
+                    Client.Close();
+                    Client = new TcpClient();
+                }
+                if (TryConnectOnce(name, host, port)) return true;
+            }
+            // Every attempt failed. Reader then stays null, so the first ReadResponse fails
+            // and ends the process.
+            Console.WriteLine("Unable to connect to " + host + ":" + port);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and sends the name once connected
+        /// </summary>
+        /// <returns>true when the connection is up and the name has been sent</returns>
+        private bool TryConnectOnce(string name, string host, int port)
+        {
             try
             {
                 Client.Connect(host, port);
-                // Connected is checked after a short pause. If it is false, Writer and Reader stay
-                // null and the name is not sent.
+                // Connected is checked after a short pause. If it is false, the attempt counts
+                // as failed, Writer and Reader stay null and the name is not sent.
                 System.Threading.Thread.Sleep(100);
-                if (Client.Connected)
-                {
-                    Writer = Client.GetStream();
-                    Reader = new StreamReader(Client.GetStream(), Encoding.UTF8);
-                    Console.WriteLine("Connected!");
-                    // The name goes out without a line end, because only the int overload appends
-                    // "\n". The receiving side must read it as raw bytes.
-                    SendCommand(name, true);
-                }
+                if (!Client.Connected) return false;
+                Writer = Client.GetStream();
+                Reader = new StreamReader(Client.GetStream(), Encoding.UTF8);
+                Console.WriteLine("Connected!");
+                // The name goes out without a line end, because only the int overload appends
+                // "\n". The receiving side must read it as raw bytes.
+                SendCommand(name, true);
+                return true;
             }
             catch (Exception)
             {
-                // Every connect failure lands here. Reader then stays null, so the first
-                // ReadResponse fails and ends the process.
-                Console.WriteLine("Unable to connect to " + host + ":" + port);
+                // A failed attempt leaves no streams behind that point at a dead client.
+                Writer = null;
+                Reader = null;
+                return false;
             }
         }
 
